The booking test host records every published event into one list, but that list lives as long as the test class and is shared by all its tests. A test that wants to check "my request published this event" must lock the list itself, filter by type and somehow ignore events left by earlier tests. The test base should let a test ask, without touching the lock, which events of a given type were published since the test started or by one request. It should also let a test assert exactly one, none, or a request that publishes nothing, so event checks stay short and order-independent.

Today the factory stands in for the distributed event bus. Every call to PublishAsync takes a lock on Events and appends the event data. The list is public and its doc comment warns that every reader has to lock it too. The header comment says that all tests of a class share the database, the upload folder and this event list, because ApiTest takes one factory per class through IClassFixture. So the list only ever grows for the lifetime of a test class.

That growth is the real weakness. Suppose an insurance test creates a company, and that publishes an event. Then a later test in the same class creates another company and wants to check that an event was published with its own id. Reading Events, it sees both. The present file gives it three poor options. It can filter on the id, which only works when the event carries one. It can count all events of the type, which breaks as soon as test order changes. Or it can clear the list, which no helper wraps and which would race with requests. On top of that, each reader has to copy the lock-and-filter pattern, and forgetting the lock once gives an intermittent enumeration failure.

The fix rests on two facts the code already guarantees. Events is append-only, because PublishAsync is the only writer in these lines and it only calls Add. And xUnit runs the tests of one class one after another, never in parallel, so while one test of a class is running no other test of that class can be publishing through the same factory. Together these mean a position in the list is a reliable mark. Everything at or after the count taken when a test starts belongs to that test.

So the factory gets two small members that own the locking. EventCount returns Events.Count under the lock. PublishedSince<TEvent>(start) takes the lock, skips the first start entries, keeps those of type TEvent through OfType, and returns a fresh List in publish order. Returning a copy matters: the caller can enumerate it, assert on it or hold it across later requests while new events keep arriving in Events, and nothing is read outside the lock. Skip also handles the edges quietly. A start equal to or beyond the count yields an empty list, and Linq treats a negative start like zero, although nothing here passes one.

I keep Events public and keep its type. Other tests may already read it directly, probably with their own lock as the comment tells them to, and they must keep compiling and behaving the same. I only extend its doc comment to point at the new members, and I note in the PublishAsync comment that entries are only ever appended, since the position-based helpers depend on that. If someone later adds a way to remove events, that comment is where the constraint is written down.

On the ApiTest side, the constructor records FirstEvent = factory.EventCount right after CreateClient. The order is deliberate. CreateClient is what starts the host the first time a class uses the factory. If startup ever published something, reading the count afterwards keeps that startup noise out of the first test's view. The comment beside it states the sequential-execution assumption, because the whole scheme rests on it. FirstEvent is protected and read-only, in the same PascalCase style as Factory and Client, so a test can also pass it to PublishedSince for unusual queries.

With that mark, Published<TEvent>() is just Factory.PublishedSince<TEvent>(FirstEvent). AssertPublished<TEvent>(match) filters that list with an optional predicate and hands it to Assert.Single, returning the one matching event so the test can check its fields. AssertNotPublished<TEvent>(match) does the same with Assert.Empty. When match is null, the predicate falls back to one that accepts everything, so "exactly one event of this type since the test began" needs no lambda. I picked Single over "at least one" on purpose. A duplicate publish is exactly the kind of bug these checks should catch, and the test-scoped mark is what makes an exact count trustworthy.

Some tests make several requests and want to attribute an event to one of them, for example a create followed by a rename. For that, OkPublishing<TEvent> takes a count just before calling Ok, runs the request, and asserts a single TEvent among the events recorded since. It returns both the body and the event as a tuple. This works because the fake bus ignores onUnitOfWorkComplete and useOutbox and records during the request, as its own comment says. By the time Ok has received the response, the event is already in the list. OkWithoutPublishing is the counterpart. It calls PublishedSince<object> from the pre-request count and asserts it is empty, so a test can state that a read or a no-op update publishes nothing at all. Both build on Ok, so the 200 check and the body stay exactly as Ok produces them.

I considered resetting the list per test instead, for example by clearing Events in the ApiTest constructor. It looks simpler, but it mutates shared state from the test side, and it would change what any existing direct reader of Events sees. I also considered a new factory per test. That throws away the per-class database and upload folder the design explicitly shares. Marks leave the recorded history intact, cost nothing, and change nothing for current callers.

I also considered making AssertInvalid check that a rejected request published nothing. It would be a tempting sharpening, but the fake bus records even events that the real bus would drop when the unit of work rolls back. A service that publishes and then fails validation would make such a check fail for a reason the production bus does not share. I leave AssertInvalid as it is.

Here is a concrete case. Say earlier tests in the class left three events in Events, and the new test's POST publishes one. Under the present lines, a reader of Events sees four entries, and must somehow tell which one is new. Under the new lines, FirstEvent is 3, the list then holds four entries, and Published<T>() returns the single entry at index 3. AssertPublished<T>() passes and returns it. If the same test then sends a PUT through OkPublishing<T>, the start is 4. If the PUT publishes nothing, PublishedSince<T>(4) is empty, and Assert.Single fails with a clear message instead of silently matching the POST's event.

A second case concerns type filtering. Suppose a request publishes an event of one type and another of a different type. Published of the first type returns only the first, because OfType drops the other. OkWithoutPublishing would fail for that request because it looks at every type. The generic constraint where TEvent : class mirrors PublishAsync, so any type that can be published can be queried, and object covers everything.

The header comment gains a sentence saying the event helpers only look at events from the current test or request, since its "shared event list" wording would otherwise suggest tests see everything. A test of the helpers themselves should pin down three things. Events left by an earlier test in the same class are not visible through Published. OkPublishing attributes an event to the right request in a two-request test. And the copies returned are unaffected by later publishes. No new imports are needed: Linq is already used by Texts, and Assert comes from Xunit.

@@ -4,7 +4,9 @@
  * the AdminPanel:Patients configuration, and the factory itself replaces the event bus, so
  * published events land in Events. ApiTest takes one factory per test class through IClassFixture,
  * so all tests of a class share that database, upload folder and event list. Its helpers send JSON
- * to routes under api/app/ and check status codes and validation errors.
+ * to routes under api/app/ and check status codes and validation errors. Because the event list
+ * keeps growing for the whole class, the event helpers look only at events recorded after the
+ * current test, or the current request, began.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,8 +40,36 @@
     public string UploadFolder => Path.Combine(Folder, "uploads");
     /// <summary>
     /// Read by tests while requests may be adding to it, so every access locks the list itself.
+    /// EventCount and PublishedSince take that lock for the caller and hand back copies.
     /// </summary>
     public readonly List<object> Events = new();
+
+    /// <summary>
+    /// The number of events recorded so far. ApiTest reads it when a test starts, so the test can
+    /// later look only at events published after that point.
+    /// </summary>
+    public int EventCount
+    {
+        get
+        {
+            lock (Events)
+            {
+                return Events.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies, under the lock, the events of type TEvent recorded at or after the given position,
+    /// in the order they were published. The copy can be read freely while requests keep adding.
+    /// </summary>
+    public List<TEvent> PublishedSince<TEvent>(int start) where TEvent : class
+    {
+        lock (Events)
+        {
+            return Events.Skip(start).OfType<TEvent>().ToList();
+        }
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -77,7 +107,8 @@
 
     /// <summary>
     /// Ignores onUnitOfWorkComplete and useOutbox and records the event at once, so a test can
-    /// check it straight after the request returns.
+    /// check it straight after the request returns. Events are only ever appended, never removed,
+    /// so a position taken from EventCount keeps marking the same point in the list.
     /// </summary>
     public Task PublishAsync<TEvent>(TEvent eventData, bool onUnitOfWorkComplete = true, bool useOutbox = true) where TEvent : class
     {
@@ -94,6 +125,11 @@
     protected static readonly HttpMethod Get = HttpMethod.Get, Post = HttpMethod.Post, Put = HttpMethod.Put, Delete = HttpMethod.Delete;
     protected readonly BookingFactory Factory;
     protected readonly HttpClient Client;
+    /// <summary>
+    /// The position in Factory.Events at which this test started; events before it were left by
+    /// earlier tests of the same class.
+    /// </summary>
+    protected readonly int FirstEvent;
 
     protected ApiTest(BookingFactory factory)
     {
@@ -101,6 +137,10 @@
         // xUnit builds a new test class instance for each test, so each test gets its own client
         // against the one shared server.
         Client = factory.CreateClient();
+        // Tests of one class run one after another, so events recorded from here on come from
+        // this test and not from an earlier one that shared the factory. Reading the count after
+        // CreateClient also leaves out anything published while the host started.
+        FirstEvent = factory.EventCount;
     }
 
     /// <summary>
@@ -128,6 +168,29 @@
     }
 
     /// <summary>
+    /// Like Ok, but also expects the request itself to publish exactly one event of type TEvent and
+    /// returns it with the body. Events from earlier requests of the same test are ignored.
+    /// </summary>
+    protected async Task<(JsonNode Body, TEvent Event)> OkPublishing<TEvent>(HttpMethod method, string url, object? body = null) where TEvent : class
+    {
+        var start = Factory.EventCount;
+        var result = await Ok(method, url, body);
+        return (result, Assert.Single(Factory.PublishedSince<TEvent>(start)));
+    }
+
+    /// <summary>
+    /// Like Ok, but also expects the request to publish no event of any type, for reads and for
+    /// changes that should stay silent.
+    /// </summary>
+    protected async Task<JsonNode> OkWithoutPublishing(HttpMethod method, string url, object? body = null)
+    {
+        var start = Factory.EventCount;
+        var result = await Ok(method, url, body);
+        Assert.Empty(Factory.PublishedSince<object>(start));
+        return result;
+    }
+
+    /// <summary>
     /// Posts to the service's root route, expects 200 and returns the "id" property of the created
     /// record.
     /// </summary>
@@ -150,4 +213,24 @@
     /// </summary>
     protected static List<string> Texts(JsonNode node, string property) =>
         (node is JsonArray array ? array : node["items"]!.AsArray()).Select(item => (string)item![property]!).ToList();
+
+    /// <summary>
+    /// The events of type TEvent published since this test started, in the order they were
+    /// published. Events left by earlier tests of the same class are not included.
+    /// </summary>
+    protected List<TEvent> Published<TEvent>() where TEvent : class => Factory.PublishedSince<TEvent>(FirstEvent);
+
+    /// <summary>
+    /// Expects exactly one event of type TEvent since this test started that satisfies match (or
+    /// any one, when match is null) and returns it.
+    /// </summary>
+    protected TEvent AssertPublished<TEvent>(Func<TEvent, bool>? match = null) where TEvent : class =>
+        Assert.Single(Published<TEvent>().Where(match ?? (_ => true)));
+
+    /// <summary>
+    /// Expects no event of type TEvent since this test started that satisfies match (or none at
+    /// all of that type, when match is null).
+    /// </summary>
+    protected void AssertNotPublished<TEvent>(Func<TEvent, bool>? match = null) where TEvent : class =>
+        Assert.Empty(Published<TEvent>().Where(match ?? (_ => true)));
 }
